Historical campaign files name price steps, mix weight steps, bonus batch sizes and contract parameters by key, but the spelling rules differ. A contract parameter may be written "fuel-consumption" or "Fuel Consumption", while "minor-decrease" or "Minor Decrease" is refused as a price or mix step because only case and outer spaces are forgiven. Campaign authors need one rule: every key should be as forgiving as contract parameters already are. Spellings that work today must keep giving the same values, and unknown keys must still be refused. Two tuning entries that read as the same key should fail loudly rather than silently replace each other.

The campaign tuning here has two notions of what a key is. The mix weight, price and bonus batch tables are dictionaries built with StringComparer.OrdinalIgnoreCase, and their lookups pass in balanceKey?.Trim() ?? string.Empty. The contract parameter lookup instead keeps only letters and digits, lowers the case, and compares that with each known parameter stripped of its underscores. All of these strings come from the same hand-written campaign data, so an author meets two rules in one document.

The cause is simply that the forgiving logic lives inside TryNormalizeHistoricalCampaignContractParameter and nowhere else. An ordinal comparison that ignores case still treats a hyphen, a space and an underscore as different characters, and Trim only reaches the ends of the string. Nothing in the three balance key lookups can bridge the middle of a key.

A concrete input shows it. For the price key " Minor-Decrease " the present lookup trims to "Minor-Decrease", compares it with "minor_decrease", finds the hyphen where the underscore should be, and returns false with a multiplier of 0. Under the new lookup the same input reduces to "minordecrease", which is also what the table entry reduces to, so the method returns true with 0.9. The mix weight lookup goes from false to true with 0.75 for the same text.

The second input is one that works already. "fuel-consumption" reduces to "fuelconsumption" today, matches the stripped parameter, and comes out as "fuel_consumption". In the new form the parameter table holds that spelling as its own value under the reduced key, so the result is the same string and the same true. A plain "Medium" batch size likewise gives 4 and 8 both before and after.

The smallest fix I consider is adding Replace calls for hyphens and spaces to each of the three balance key lookups. That would cover the obvious cases but leave a second, slightly different definition of sameness beside the parameter one, and the next odd separator would split them again. I want a single reduction that both the stored names and the incoming text go through, so the rule cannot drift between lookups.

A custom string comparer handed to the existing dictionaries is the other real candidate, since it would leave the table declarations almost alone. I prefer a small private table type, because the rule then belongs to the container: every lookup goes through its TryGetValue and no caller has to remember to prepare the key. It also gives me a place to check entries as they go in, which a comparer does not. HistoricalCampaignKeyTable therefore holds an ordinary dictionary on reduced keys and exposes only an indexer setter and TryGetValue.

That check on entry matters more once the rule is looser. The present tables use indexer initialisers on a Dictionary, where a repeated key overwrites the earlier value without a word. With reduced keys, two names that look different to a reader, such as one with a hyphen and one with an underscore, would land on the same slot, and the last one would win. The setter uses TryAdd and throws an ArgumentException naming the offending key, so a tuning mistake of that kind shows up the first time the class is touched.

There is a related hole at the empty end. A missing balance key arrives as null, and the reduction turns null, blank text and pure punctuation all into an empty string. That is harmless while no entry reduces to empty, because the lookup simply finds nothing and returns false, as it does today for null. An entry without a letter or digit would, however, be matched by every missing key, so the setter refuses it too.

I keep the initialiser syntax of the tables. An indexer with a setter is enough for the bracketed entries to compile against the new type, so the names and numbers stay where they are and only the declared type and the constructor line differ. I also leave the price and mix weight tables separate although their step names match. Their values are tuned independently, 0.9 against 0.75 for the first step, and folding them into one row per step would tie together two decisions that only share vocabulary.

The tables are static fields, so initialisation order deserves a look. The new type has no static state of its own and its reduction is a pure function on a string, so it does not rely on any other static field having been set first. The entries are literals and cannot fail in their present form.

For callers, the public methods keep their names, parameters and results. The campaign validator calls the price, bonus batch and contract parameter lookups, and the campaign service calls the mix weight one. The visible difference is that the validator accepts spellings it used to refuse. The lookups themselves give the right value for those spellings, but I still have to check that no campaign code compares a raw balance key by text somewhere else, because such a comparison would probably miss a hyphenated key that now passes validation.

The reduction is more generous than the old comment on the parameter method suggests. That comment speaks of case, spaces, hyphens and underscores, while the code drops everything that is not a letter or digit, so "fuel.consumption" is accepted as well. I keep that behaviour, since narrowing it would refuse parameters that pass today, and I describe it accurately on the table type and in the class summary. The price of this is that a stray sign or dot in a balance key is ignored too, which I find acceptable for names that differ by whole words.

Failure results need to hold as well. When nothing matches, the dictionary leaves the out value at its default, so the multipliers are 0, the batch range unpacks to 0 and 0, and the normalised parameter is null. Those are the values the present methods produce on a miss. Misspelt words remain misses, because "minr_decrease" reduces to different letters and there is no approximate matching.

A test should pin down the rule once per lookup: the underscore, hyphen, space and run-together forms of a price step, a mix step and a parameter all agree, with mixed case and outer spaces included. It should hold the numbers for the canonical spellings fixed, for example 0.9 and 0.75 for the first step and 2 to 4 for the small batch. Null, blank, "---" and a misspelt word should each return false with the default value. The refusal of clashing entries sits in a private type, so it can only be seen through the class initialising cleanly, which any of those tests already exercises.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Contract generation tuning: which categories are requested, when they open, the requirement
 /// bands derived from the category profiles, and the balance keys the historical campaign JSON
-/// refers to.
+/// refers to. Every campaign key is matched on its letters and digits alone, whatever its case, so
+/// one spelling rule holds for steps, batch sizes and contract parameters.
 /// </summary>
 public static class ContractBalance
 {
@@ -70,8 +71,12 @@
     /// <summary>Pool copies per unit of campaign mix weight, so a weight of 0.5 still halves a share.</summary>
     public const int CategoryPoolCopiesPerUnitWeight = 4;
 
-    private static readonly IReadOnlyDictionary<string, double> HistoricalCampaignMixWeightMultipliers =
-        new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Contract mix weight factor per campaign step. The steps share their names with the price
+    /// steps below, but the two tables are tuned independently.
+    /// </summary>
+    private static readonly HistoricalCampaignKeyTable<double> HistoricalCampaignMixWeightMultipliers =
+        new HistoricalCampaignKeyTable<double>
         {
             ["minor_decrease"] = 0.75,
             ["major_decrease"] = 0.5,
@@ -79,8 +84,9 @@
             ["major_increase"] = 2.0
         };
 
-    private static readonly IReadOnlyDictionary<string, double> HistoricalCampaignPriceMultipliers =
-        new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+    /// <summary>Contract price factor per campaign step.</summary>
+    private static readonly HistoricalCampaignKeyTable<double> HistoricalCampaignPriceMultipliers =
+        new HistoricalCampaignKeyTable<double>
         {
             ["minor_decrease"] = 0.9,
             ["major_decrease"] = 0.75,
@@ -88,16 +94,24 @@
             ["major_increase"] = 1.3
         };
 
-    private static readonly IReadOnlyDictionary<string, (int Minimum, int Maximum)> HistoricalCampaignBonusBatchRanges =
-        new Dictionary<string, (int Minimum, int Maximum)>(StringComparer.OrdinalIgnoreCase)
+    /// <summary>Smallest and largest bonus batch per batch size name.</summary>
+    private static readonly HistoricalCampaignKeyTable<(int Minimum, int Maximum)> HistoricalCampaignBonusBatchRanges =
+        new HistoricalCampaignKeyTable<(int Minimum, int Maximum)>
         {
             ["small"] = (2, 4),
             ["medium"] = (4, 8),
             ["large"] = (8, 12)
         };
 
-    /// <summary>The contract parameters a campaign event may unlock, in their normalised spelling.</summary>
-    private static readonly string[] HistoricalCampaignContractParameters = { "fuel_consumption" };
+    /// <summary>
+    /// The contract parameters a campaign event may unlock, each mapped to its normalised spelling
+    /// so that any accepted spelling resolves to that one.
+    /// </summary>
+    private static readonly HistoricalCampaignKeyTable<string> HistoricalCampaignContractParameters =
+        new HistoricalCampaignKeyTable<string>
+        {
+            ["fuel_consumption"] = "fuel_consumption"
+        };
 
     /// <summary>
     /// Military contracts are the categories that accept army-grade construction only, the same
@@ -188,28 +202,72 @@
                 IsMilitaryContractCategory(category) ? militaryWeightMultiplier : 1.0)))
             .ToArray();
 
+    /// <summary>
+    /// Mix weight factor of a campaign step; "minor_decrease", "minor-decrease" and
+    /// "Minor Decrease" all name the same step.
+    /// </summary>
     public static bool TryResolveHistoricalCampaignMixWeightMultiplier(string balanceKey, out double multiplier)
-        => HistoricalCampaignMixWeightMultipliers.TryGetValue(balanceKey?.Trim() ?? string.Empty, out multiplier);
-
+        => HistoricalCampaignMixWeightMultipliers.TryGetValue(balanceKey, out multiplier);
+
+    /// <summary>Price factor of a campaign step, with the same spellings as the mix weight steps.</summary>
     public static bool TryResolveHistoricalCampaignPriceMultiplier(string balanceKey, out double multiplier)
-        => HistoricalCampaignPriceMultipliers.TryGetValue(balanceKey?.Trim() ?? string.Empty, out multiplier);
+        => HistoricalCampaignPriceMultipliers.TryGetValue(balanceKey, out multiplier);
 
     public static bool TryResolveHistoricalCampaignBonusBatchRange(string balanceKey, out int minimum, out int maximum)
     {
-        bool found = HistoricalCampaignBonusBatchRanges.TryGetValue(balanceKey?.Trim() ?? string.Empty, out var range);
+        bool found = HistoricalCampaignBonusBatchRanges.TryGetValue(balanceKey, out var range);
         (minimum, maximum) = range;
         return found;
     }
 
     /// <summary>
-    /// Case, spaces, hyphens and underscores are ignored, so "Fuel Consumption" and
-    /// "fuel-consumption" both normalise to "fuel_consumption".
+    /// Maps any accepted spelling to the normalised one, so "Fuel Consumption" and
+    /// "fuel-consumption" both normalise to "fuel_consumption". An unknown parameter gives null.
     /// </summary>
     public static bool TryNormalizeHistoricalCampaignContractParameter(string parameterId, out string normalized)
-    {
-        string letters = new string((parameterId ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
-        normalized = HistoricalCampaignContractParameters.FirstOrDefault(
-            parameter => parameter.Replace("_", string.Empty) == letters);
-        return normalized != null;
+        => HistoricalCampaignContractParameters.TryGetValue(parameterId, out normalized);
+
+    /// <summary>
+    /// Values by campaign key. Stored keys and looked-up spellings are both reduced to their
+    /// lower-case letters and digits, so case, spaces, hyphens, underscores and any other
+    /// punctuation make no difference to a match.
+    /// </summary>
+    private sealed class HistoricalCampaignKeyTable<TValue>
+    {
+        private readonly Dictionary<string, TValue> _valuesByReducedKey =
+            new Dictionary<string, TValue>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds an entry. A key that reads the same as an earlier one is refused instead of
+        /// replacing it, and so is a key that every missing campaign key would match.
+        /// </summary>
+        public TValue this[string key]
+        {
+            set
+            {
+                string reducedKey = ReduceKey(key);
+                if (reducedKey.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"Campaign key '{key}' has no letter or digit to match on.", nameof(key));
+                }
+
+                if (!_valuesByReducedKey.TryAdd(reducedKey, value))
+                {
+                    throw new ArgumentException(
+                        $"Campaign key '{key}' reads the same as another key in its table.", nameof(key));
+                }
+            }
+        }
+
+        /// <summary>A missing or blank spelling matches nothing and gives the default value.</summary>
+        public bool TryGetValue(string spelling, out TValue value)
+            => _valuesByReducedKey.TryGetValue(ReduceKey(spelling), out value);
+
+        private static string ReduceKey(string key)
+        {
+            char[] lettersAndDigits = (key ?? string.Empty).Where(char.IsLetterOrDigit).ToArray();
+            return new string(lettersAndDigits).ToLowerInvariant();
+        }
     }
 }
